The crafting index can only be asked from the material side: given some items, which recipes or other materials go with them. Nobody can start from the item they want. There is no way to ask which recipes make it, or which materials are still needed once some have been picked. We want both questions answered, with picked items matched by template id and only recipes that use all of them considered. An item that nothing crafts into is a normal, empty answer, not an error. Existing lookups must keep their present results.

The index is one-directional. RegisterCraftable walks the materials of a recipe and files the recipe in craftsByItem under the template id of each one. The item the recipe produces plays no part in that loop, so once registration is over the repository knows what an item can be used for, but not how the item itself comes about. The recipe carries that knowledge, yet no lookup leads from a product to its recipes.

A small example makes the gap concrete. Suppose recipe R1 turns materials 1 and 2 into item 10, and recipe R2 turns materials 1, 3 and 4 into the same item 10. At present bucket 1 holds R1 and R2, bucket 2 holds R1, and buckets 3 and 4 hold R2. Nothing is filed under 10. Asking GetRecipiesById for 10 ends in the error about an item that is not registered as a craftable, and in null, although two recipes produce it. That answer is right for a material lookup and useless for someone who wants to make item 10.

The crafting UI passes its chosen items to GetPosibleCombinations and shows the resulting ids through ShowSpecific. That serves a player who experiments with materials. A player who has a goal in mind needs a different filter: the ids that still have to be added to reach that goal. I want that answer to be a set of template ids too, so it probably fits the same kind of display without conversion.

The direct way is a second dictionary, craftsByResult, keyed by the template id of the crafted item and filled during the same registration. I could instead scan every bucket of craftsByItem on each question and compare the products, but a recipe with three materials would then be met three times, and the cost would grow with the whole recipe list. Filing once at registration is simpler to reason about, and both directions stay in step because one method feeds them.

I also don't want to put products into craftsByItem. Its key means "used as a material", and GetRecipiesById relies on that meaning. Mixing in products would make item 10 return R1 and R2 from a lookup that is supposed to list what 10 is used for. A recipe may even list its own product among its materials, and then one bucket could no longer say which role the item plays. Two dictionaries keep the two roles apart.

Both dictionaries need the same step: create the bucket if the id is new, then add the recipe. I move that step into a small private helper, AddToIndex, and call it for each material and for the product. For materials the outcome is what the loop produces now, including the property that registering the same recipe twice leaves a single entry, since the buckets remain hash sets. The comment about that property moves along with the code it describes.

Registration never looks at the product today, so a recipe with a null product goes through without trouble. If I call GetItemTemplateId on the product unconditionally, such a recipe starts to throw. I therefore file by product only when there is one, and otherwise the recipe remains reachable through its materials exactly as before. This is about keeping an accepted input accepted, not about encouraging recipes without a product.

The header says the dictionary is created lazily on first registration. I leave that as it is for craftsByItem, but create craftsByResult together with the class. A question about a product may arrive before any recipe exists, and an empty dictionary answers it without a special case. The header has to say which index is lazy, because a sentence about "the dictionary" stops being accurate once there are two of them.

GetRecipiesByResult differs from GetRecipiesById in two deliberate ways. An id without recipes gives an empty set and logs nothing, because an item that cannot be crafted is an ordinary fact about the item and not a mistake by the caller. It also returns a fresh set, so a caller that removes entries while filtering cannot damage the index. Copying a set of recipes for one product is cheap, and I would rather not add a second place where the stored collection leaks out.

For the remaining materials I put the comparison on CraftingRecipie, which owns the material set. UsesAll says whether every chosen item is one of the recipe's materials, and GetMissingMaterials gives the ids not yet covered. The repository method of the same name goes through the recipes for the wanted product, skips those that fail UsesAll, and unites what the others still lack. The skip matters: without it, a recipe that has no room for an already chosen item would still contribute its materials and lead the player into a dead end.

Matching goes by template id, not by comparing Item objects. The index is already keyed that way, and a chosen item is probably a separate object from the one used to define the recipe, so object equality is not something I want to depend on. A side effect is that picking two items with the same template id counts as one. That agrees with the class as documented, where duplicate materials collapse, so the recipe has no notion of amounts that I would be ignoring.

With the recipes above, the new lookup behaves as follows. GetRecipiesByResult for 10 gives R1 and R2. Asking what is missing for 10 with item 1 chosen gives 2, 3 and 4, since both recipes use item 1. With 1 and 3 chosen, R1 has only the ids 1 and 2 and is skipped, while R2 leaves 4. With nothing chosen, every recipe qualifies, because an empty selection is contained in any material set, and the answer is 1, 2, 3 and 4.

An empty answer deserves care, because it has more than one cause. With 1 and 2 chosen the result is empty because R1 is complete. With 2 and 3 chosen it is empty because no single recipe uses both. The reverse can happen too: if one recipe is complete and a larger one still fits, the united result is not empty. I state the ambiguity in the summary comment and keep the two recipe methods public, so a caller that must tell these cases apart can go through GetRecipiesByResult and ask each recipe.

Tests should pin down the R1 and R2 cases: both recipes found by product, the three different selections, the empty selection, and a selection that fits no recipe. They should also check that an unknown product gives an empty set, that emptying a returned set does not affect the next call, that registering R1 twice yields it once, and that a recipe without a product still registers under its materials. Since the index is static and shared, the tests need template ids of their own so that they don't influence each other.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static index from item template ids to the crafting recipes that list that item as a
- * material. CraftingRecipie.Register feeds the index, and the lookups answer which recipes or
- * co-materials go with given items. The dictionary is created lazily on the first registration and
- * is shared by every caller.
+ * material, and a second one from crafted items to the recipes that make them.
+ * CraftingRecipie.Register feeds both, and the lookups answer which recipes or co-materials go with
+ * given items and what is still missing for a wanted item. The material index is created lazily on
+ * the first registration, the other one with the class. Both are shared by every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// Keyed by material template id. A recipe with three materials appears under all three keys.
     /// </summary>
     private static Dictionary<int, HashSet<CraftingRecipie>> craftsByItem = null;
+    /// <summary>
+    /// Keyed by the template id of the crafted item.
+    /// </summary>
+    private static readonly Dictionary<int, HashSet<CraftingRecipie>> craftsByResult =
+        new Dictionary<int, HashSet<CraftingRecipie>>();
 
     public static void RegisterCraftable(CraftingRecipie cr)
     {
@@ -26,14 +32,25 @@
         HashSet<Item> items = cr.GetMaterials();
         foreach (Item i in items)
         {
-            int itemTemplateId = i.GetItemTemplateId();
-            if (!craftsByItem.ContainsKey(itemTemplateId))
-            {
-                craftsByItem.Add(itemTemplateId, new HashSet<CraftingRecipie>());
-            }
-            // Each bucket is a HashSet, so registering the same recipe twice leaves one entry.
-            craftsByItem[itemTemplateId].Add(cr);
-        }
+            AddToIndex(craftsByItem, i.GetItemTemplateId(), cr);
+        }
+
+        // A recipe without a product can still be found by its materials.
+        Item craftsInto = cr.GetCraftsInto();
+        if (craftsInto != null)
+        {
+            AddToIndex(craftsByResult, craftsInto.GetItemTemplateId(), cr);
+        }
+    }
+
+    private static void AddToIndex(Dictionary<int, HashSet<CraftingRecipie>> index, int itemTemplateId, CraftingRecipie cr)
+    {
+        if (!index.ContainsKey(itemTemplateId))
+        {
+            index.Add(itemTemplateId, new HashSet<CraftingRecipie>());
+        }
+        // Each bucket is a HashSet, so registering the same recipe twice leaves one entry.
+        index[itemTemplateId].Add(cr);
     }
 
     /// <summary>
@@ -48,6 +65,20 @@
         }
         Debug.LogError("Item with templateId " + itemTemplateId + " is not registered as a craftable!");
         return null;
+    }
+
+    /// <summary>
+    /// Returns the recipes that craft into the given item, as a new set that callers may modify.
+    /// Not every item can be crafted, so an id without recipes gives an empty set and no error.
+    /// </summary>
+    public static HashSet<CraftingRecipie> GetRecipiesByResult(int resultTemplateId)
+    {
+        HashSet<CraftingRecipie> recipies;
+        if (craftsByResult.TryGetValue(resultTemplateId, out recipies))
+        {
+            return new HashSet<CraftingRecipie>(recipies);
+        }
+        return new HashSet<CraftingRecipie>();
     }
 
     /// <summary>
@@ -85,6 +116,25 @@
             resultTemplateIds.Add(item.GetItemTemplateId());
         }
         return resultTemplateIds;
+    }
+
+    /// <summary>
+    /// Returns the template ids of materials that can still be added to the chosen items to craft
+    /// the wanted item. Only recipes that use every chosen item count. Example: the item is made
+    /// from {A,X} or {A,Y,Z}. Choosing A leaves {X,Y,Z}, choosing A and Y leaves {Z}. The result is
+    /// empty both when the chosen items complete the only fitting recipe and when none fits.
+    /// </summary>
+    public static HashSet<int> GetMissingMaterials(int resultTemplateId, List<Item> chosenItems)
+    {
+        HashSet<int> missing = new HashSet<int>();
+        foreach (CraftingRecipie recipie in GetRecipiesByResult(resultTemplateId))
+        {
+            if (recipie.UsesAll(chosenItems))
+            {
+                missing.UnionWith(recipie.GetMissingMaterials(chosenItems));
+            }
+        }
+        return missing;
     }
 
     /// <summary>
@@ -112,7 +162,7 @@
 
 /// <summary>
 /// A set of required materials plus the item they craft into. Duplicate materials passed to the
-/// constructor collapse into one.
+/// constructor collapse into one. Chosen items are matched to the materials by template id.
 /// </summary>
 public class CraftingRecipie
 {
@@ -131,6 +181,34 @@
     }
 
     /// <summary>
+    /// True if every chosen item is one of the materials. An empty list fits any recipe.
+    /// </summary>
+    public bool UsesAll(List<Item> chosenItems)
+    {
+        return GetTemplateIds(neededMaterials).IsSupersetOf(GetTemplateIds(chosenItems));
+    }
+
+    /// <summary>
+    /// Returns the template ids of the materials that are not among the chosen items.
+    /// </summary>
+    public HashSet<int> GetMissingMaterials(List<Item> chosenItems)
+    {
+        HashSet<int> missing = GetTemplateIds(neededMaterials);
+        missing.ExceptWith(GetTemplateIds(chosenItems));
+        return missing;
+    }
+
+    private static HashSet<int> GetTemplateIds(IEnumerable<Item> items)
+    {
+        HashSet<int> templateIds = new HashSet<int>();
+        foreach (Item item in items)
+        {
+            templateIds.Add(item.GetItemTemplateId());
+        }
+        return templateIds;
+    }
+
+    /// <summary>
     /// Returns itself so construction and registration can be chained.
     /// </summary>
     public CraftingRecipie Register()
